When Word has no selection to report, for example after the last document window closes, the monitor keeps presenting the old selection as current. If the next document's selection matches the old one, subscribers may never hear about it. With nothing selected, the current selection should be null, and whatever is selected afterwards should be announced as new once it settles.

The cause is the early return in CheckForChangeInSelection. When GetSelection gives null, the method leaves at once and touches neither _prevSelection nor _selectionChangedDelay. CurrentSelection simply returns _prevSelection, so it goes on handing out an object for something that is gone. That object probably still refers to a Word range in a closed document, which is a poor thing to give a hover window. The debounce also behaves as if the empty stretch never happened.

The debounce is where an event gets lost. It fires when the counter equals _selectionChangedBuffer, not when it is above it. Say the buffer is 3 and the caret sits at the start of a document. The event fires on the third matching poll, and by the tenth the counter stands at 10. The window closes, some polls return null, and a new document opens with its caret at the start. If IsSameAs calls the two equal, which is likely when it compares positions but still has to be checked, the present condition is false, the count moves on to 11, and 3 is never met again. With the new condition the first null poll sets the counter to 0 and _prevSelection to null, the first poll of the new document stores its selection, and three matching polls later the event fires. A milder case is a counter at 1 when the window goes away: today a matching selection needs only two more polls, while afterwards it has to settle for the full three.

I treat a null result as one more kind of change and let it into the existing reset branch. That branch already does both things needed, since storing curSelect stores null and the counter goes back to zero. Calling InvalidatePreviousSelection before the early return would also work, but it would leave two paths that restart the debounce where one is enough. I also considered raising BufferedSelectionChanged when the selection disappears. I decide against it because handlers have never been given a null selection by this method and may not expect one.

Order matters in the condition. The null test on curSelect comes first, so IsSameAs never receives null, and a run of empty polls just repeats a harmless reset. A poll skipped because AppIsBusy is true still returns before any of this, so a busy moment does not wipe the selection. One consequence is that a single empty poll between two identical selections makes the event fire again for the second. WordActiveObjectMonitor subscribes to that event, so it can get such a repeat, and I accept that over silence about a new document.

CurrentSelection can now go back to null after having had a value, so its summary should say so. Callers already meet null before the first successful poll. A test can override GetSelection to return a selection until it fires, then null, then an equal selection. It should pin that CurrentSelection is null during the gap, that nothing fires there, and that exactly one further event arrives after the full buffer.

@@ -18,7 +18,10 @@
         public event EventHandler<SelectionChangedEventArgs> BufferedSelectionChanged;
 
         /// <summary>
-        /// Getter-only method to return the Monitor's current selection. This is currently used by Hover Window, but this may need to be a different method for getting it.
+        /// Getter-only property to return the Monitor's current selection, as found by the last poll that was not skipped.
+        /// It is null when that poll found no selection (for example because no window is open), before the first poll,
+        /// and after InvalidatePreviousSelection until the next poll.
+        /// This is currently used by Hover Window, but this may need to be a different method for getting it.
         /// </summary>
         public WordSelectionInfoBase CurrentSelection
         {
@@ -99,12 +102,15 @@
                 return;
 
             var curSelect = GetSelection();
-            if (curSelect == null)
-                return;
             // A change resets the counter, and the event fires only after the selection stays the
             // same for _selectionChangedBuffer ticks. Because it fires on equality and not above
             // it, it fires once per stable selection.
-            if (_prevSelection == null || !_prevSelection.IsSameAs(curSelect))
+            // Having no selection at all counts as a change too: the old selection is forgotten, so
+            // the next one is treated as new even if it happens to match the old one. The event
+            // itself never fires for a missing selection.
+            if (curSelect == null
+                || _prevSelection == null
+                || !_prevSelection.IsSameAs(curSelect))
             {
                 _selectionChangedDelay = 0;
                 _prevSelection = curSelect;
